The per-command totals entry in the socket log lists its send and receive lines in whatever order the dictionaries enumerate. That order is undefined, and a comment in the code admits the lines may not follow first use. A reader cannot rely on position to see which command the session used first, or compare two totals entries line by line.

Each section should always list commands in the order they were first used since the log was last cleared. The line text, the figures, the section headings and the existing public methods should stay as they are.

The totals entry has two sections, one for sends and one for receives, and each is built by a foreach over the Keys of a dictionary. The comment above the send loop states the weakness outright: enumeration order is not defined, so the command lines may not follow the order of first use. The receive loop has the same dependency without saying so.

The cause is simple. When a command is seen for the first time, the accumulating methods create a record and put it in the dictionary under the command name. Nothing else is stored at that moment, so the fact that this command came before that one is lost as far as any contract is concerned. By the time AddEnd runs, it can only ask the dictionary for its keys and take what it gets.

I should be honest about how often this shows. Common implementations of Dictionary tend to enumerate in insertion order while nothing is removed one by one, and this code only adds and clears. So on many runtimes the text probably already comes out in first-use order. That is an accident of the implementation and not something the type promises, and a log meant for comparing traffic should not rest on it. It also means the fix is low risk: where the order already happens to be right, the entry reads the same.

Take three sends: login with 10 bytes, move with 30, then login again with 5. The present lines accumulate login to total_size 15 and total_num 2, and move to total_size 30 and total_num 1. The loop may then legally write login followed by move, or move followed by login, because both are valid enumerations. With the new lines the figures are identical, but the login line always comes first, since login is the first command sent.

Which order to guarantee is the first real choice. Sorting by command name would be deterministic too, and would need no extra state. But it would visibly rearrange entries that today probably come out in first-use order, and it would throw away the useful part, namely how the session began. The existing comment already measures the output against first use, so that is the order I settle on.

The second choice is where to keep the order. A sequence number on each record with a sort when writing would work, but it adds a public field to a public class and a sort for something that is naturally a list. A sorted dictionary type would give name order, which I have just rejected. A plain List of command names beside each dictionary is the smallest thing that says what is meant, and System.Collections.Generic already supplies the dictionaries here, so no new import is needed.

I want two lists and not one shared list. A command may be sent first and answered later, or received without ever being sent, so the two directions have different first-use orders. A single list would also force the writer to skip names that are missing from one of the dictionaries. With m_send_order and m_receive_order, each list holds exactly the keys of its own dictionary.

That pairing is the invariant that matters: a name goes into the list when, and only when, its record goes into the dictionary. The send and receive methods currently carry the same branch twice with different fields, and adding the list to both would mean two copies of the invariant to keep right. I prefer one private method, AddPacketData, that takes the dictionary, the list, the command and the size, with AddSendData and AddReceiveData handing over their own pair. Their signatures do not move, so callers are unaffected.

Inside that method the arithmetic is what the present branches do. A known command gets its size added and its count raised by one; a new one gets a fresh record with the size added to it. I use TryGetValue in place of ContainsKey followed by two indexed reads, which changes nothing in the result. The record goes into the dictionary before the name goes into the list, so if the lookup or the insertion throws, the list does not end up holding a name without a record.

The writing side has the same duplication, so MakeTotalLog builds the lines for one direction by walking the list and looking each record up. It keeps the cmd, total_size and total_num wording and the line break after each command. AddEnd still writes the headings and the blank line between the sections itself. If a direction has no traffic, its list is empty and the method returns an empty string, which is what the present loop contributes for an empty dictionary.

Clear needs attention, because forgetting it would turn a cosmetic weakness into a failure. If the dictionaries were emptied but the lists were not, the next AddEnd would look up a command that has no record and throw. Even if the command had been used again, its name would then be in the list twice and its line would be written twice. So both lists are emptied together with the totals, and a short comment says why they belong together.

Clearing also defines what first use means afterwards. Suppose the log is cleared after the example above, and then move is sent before login. The next totals entry has move first and login second, counted from the clear. That fits the figures, which also begin again at that point, and I see no reason to remember anything across it.

The cost is negligible: one string reference per distinct command and direction, and one lookup per line when the totals are written. On compatibility, LogManager creates the logger with a parameterless constructor and stores it in its log list, and that keeps working untouched. A tool that parses the totals by position is conceivable but would still have to be checked; it would only gain from a fixed order. The comment at the top that describes the dictionaries and Clear should mention the order as well, and the comment about undefined enumeration must go, because it stops being true.

A test should pin down the order and the invariant, not the runtime's habits. I would send several commands whose first-use order is not alphabetical, repeat an early one, and check that its line keeps its first position with the summed size and count. The receive side deserves the same check with a different order, to show that the directions do not mix. A last case should clear, reuse the commands in another order, and confirm that each one appears once, in the new order, and that calling AddEnd right after a clear raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Logs socket traffic to SocketLog.txt, both as individual send, receive, info and error entries
  * and as per-command totals. AddSendData and AddReceiveData accumulate size and count per command
- * in two dictionaries. AddEnd writes those totals as one entry, and Clear empties both the entries
- * and the totals.
+ * in two dictionaries and remember the order in which commands are first used. AddEnd writes those
+ * totals in that order as one entry, and Clear empties the entries, the totals and the order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
     /// </summary>
     Dictionary<string, DebugPacketData> m_send_data = new Dictionary<string, DebugPacketData>();
     Dictionary<string, DebugPacketData> m_receive_data = new Dictionary<string, DebugPacketData>();
+
+    /// <summary>
+    /// Command names in the order of their first packet since the last Clear. Each list holds
+    /// exactly the keys of the dictionary for the same direction, every key once.
+    /// </summary>
+    List<string> m_send_order = new List<string>();
+    List<string> m_receive_order = new List<string>();
     
 	public SocketLogger() : base()
 	{
@@ -40,58 +47,70 @@
 
 		m_send_data.Clear();
 		m_receive_data.Clear();
+
+		// The orders have to go together with the totals, because AddEnd looks up a record for
+		// every command they list.
+		m_send_order.Clear();
+		m_receive_order.Clear();
 	}
 
 	public void AddSendData(string cmd, int size)
     {
-        // Example: sending cmd x with 10 and then 30 bytes gives total_size 40 and total_num 2.
-        if (m_send_data.ContainsKey(cmd))
-        {
-            m_send_data[cmd].total_size += size;
-            m_send_data[cmd].total_num ++;
-        }
-        else
-        {
-            var data = new DebugPacketData();
-            data.total_size += size;
-            m_send_data.Add(cmd, data);
-        }
+        AddPacketData(m_send_data, m_send_order, cmd, size);
     }
 
     public void AddReceiveData(string cmd, int size)
     {
-        if (m_receive_data.ContainsKey(cmd))
+        AddPacketData(m_receive_data, m_receive_order, cmd, size);
+    }
+
+    /// <summary>
+    /// Adds one packet to the totals of its command. A command's first packet also appends the
+    /// command to the order, so the dictionary and the list always hold the same names.
+    /// </summary>
+    void AddPacketData(Dictionary<string, DebugPacketData> packet_data, List<string> order, string cmd, int size)
+    {
+        // Example: adding cmd x with 10 and then 30 bytes gives total_size 40 and total_num 2.
+        DebugPacketData data;
+        if (packet_data.TryGetValue(cmd, out data))
         {
-            m_receive_data[cmd].total_size += size;
-            m_receive_data[cmd].total_num ++;
+            data.total_size += size;
+            data.total_num ++;
         }
         else
         {
-            var data = new DebugPacketData();
+            data = new DebugPacketData();
             data.total_size += size;
-            m_receive_data.Add(cmd, data);
+            packet_data.Add(cmd, data);
+            order.Add(cmd);
         }
+    }
+
+    /// <summary>
+    /// Makes one line per command, in the given order. The result is empty without any packets.
+    /// </summary>
+    string MakeTotalLog(Dictionary<string, DebugPacketData> packet_data, List<string> order)
+    {
+        var log = string.Empty;
+        foreach (var cmd in order)
+        {
+            var data = packet_data[cmd];
+            log += "cmd:" + cmd + " total_size:" + data.total_size + " total_num:" + data.total_num;
+            log += "\n";
+        }
+        return log;
     }
 
     public void AddEnd()
     {
         var log = string.Empty;
         log += "[send]\n";
-        // Dictionary enumeration order is not defined, so command lines may not follow the order
-        // in which commands were first used.
-        foreach (var key in m_send_data.Keys)
-        {
-            log += "cmd:" + key + " total_size:" + m_send_data[key].total_size + " total_num:" + m_send_data[key].total_num;
-            log += "\n";
-        }
+        // Command lines follow the order in which commands were first used in each direction.
+        log += MakeTotalLog(m_send_data, m_send_order);
         log += "\n";
         
         log += "[receive]\n";
-        foreach (var key in m_receive_data.Keys)
-        {
-            log += "cmd:" + key + " total_size:" + m_receive_data[key].total_size + " total_num:" + m_receive_data[key].total_num;
-            log += "\n";
-        }
+        log += MakeTotalLog(m_receive_data, m_receive_order);
 
         Add(log);
     }
